Starting a repeatability test with entered parameters is not dependable. If the number of samples is out of range or a value cannot be read, PrepareTest returns false, yet the reference weight and tolerance may already be replaced and the start time already taken. When values are accepted, readings from an earlier run stay in place and the new settings land on top of them. PrepareTest should either take every value and begin a clean run, with its own start time and starting cell temperature, or refuse and leave the current run and its settings untouched.

The PrepareTest case reads three strings from args and writes each into testResult as soon as it is parsed. The reference weight goes in first, then the tolerance, the precision, the unit and possibly Resolution1, and only after that is the number of points read and checked. Any failure from there on returns false with the earlier assignments still standing. The caller is told that the preparation was refused, while the shared result has in fact changed.

Take a result prepared for 100 g, a tolerance of 0.05 and 5 points, and let the user enter "200", "0.02" and "12". The present lines store 200 g and 0.02, then see that 12 is above MaxSamples, which the range check does not allow, and return false. CurrentSampleIndex is still 5. What remains is a mixture that nobody asked for: the new reference weight and tolerance with the old number of points. A word such as "ten" in the last field ends the same way through the catch.

The start time has a related problem. The block in front of the switch runs for every dispatched function code, PrepareTest included, and it sets startTimeRecorded before the entered values have been looked at. If the first attempt is refused and the user corrects a typing error some minutes later, the second attempt finds the flag set and keeps the StartDateTime of the refused one. The starting cell temperature requested by GetCellTemperature(true) belongs to that earlier moment too, so the recorded conditions are not those of the run.

The accepted path has a gap of its own. It changes the parameters and asks for a weight, but it touches neither the current sample, the state nor the readings. Suppose CurrentSample is 4 and the user prepares again with "3" points. CurrentSampleIndex becomes 3 while CurrentSample stays 4, already past the last sample of the new run. The weight handler probably recognises the end by comparing those two values, so such a run would not finish where it should, and its readings would be a blend of two setups.

Both halves come down to one missing rule: preparing is a single step that either happens as a whole or does not happen. I therefore want the reading of the input kept apart from the writing of the result. Everything that can fail on the input goes into local variables first, and testResult is only written once all of it is known to be good. That ordering is the core of the change, and the rest follows from it.

I could keep the present order and restore the old values when something fails. That needs a copy of the reference weight, tolerance, precision, unit and resolution, and a restore on both failure exits, one in the range check and one in the catch. It is more code than parsing first, and it is easy to forget a field when another parameter is added. Moving only the points check to the top would not do either, because an unreadable tolerance would still leave a new reference weight behind.

The work moves into a private method, PrepareRun, which the PrepareTest case simply returns. Inside its try block it parses the weight with the same " g" suffix, then the tolerance and the points with the same Utilities.NumberFormat, and applies the same range of 1 to MaxSamples. The resolution and the NER value are worked out there as well, because they are derived from the input and were under the catch before. A null weight is refused too; previously, reading its Precision would have thrown and been caught, so the outcome is still false.

For the clean start I reuse Reset, whose summary says it returns every slot to an invalid zero reading and starts again at sample 0 waiting for an empty weight. That is exactly the condition a newly prepared run needs, and a second routine doing nearly the same would only drift away from it. It is called after validation has succeeded and before the parameters are assigned, so a refused attempt never clears a reading. Its summary names its callers, so that sentence has to be brought up to date.

Reset also clears startTimeRecorded, which suits this well. PrepareRun records the start straight afterwards, through a small RecordStart method that holds the three statements from the block before the switch. That block stays for every other function code and skips only PrepareTest. A GetWeight call that arrives without a recorded start therefore still records one, as it does now. The sequence for an accepted preparation also keeps its order: time, cell temperature, then the first weight request.

With the new lines the first example behaves as the user would expect. "200", "0.02" and "12" give false, and the result still holds 100 g, 0.05 and 5 points, with its readings, its state and its start time as they were. If no start had been recorded, none is recorded now and no cell temperature is requested. In the second example the three points are accepted, CurrentSample goes back to 0, CurrentSampleIndex becomes 3, and the run has a StartDateTime of its own.

There is a visible consequence to accept. A caller that prepares again halfway through a run now loses the samples already taken, whereas today they survive under the new settings. I think that is right, since differences measured under one setup should not be judged against another's reference weight and tolerance. For the usual sequence, a preparation straight after initialization or after StopTest, Reset probably has nothing left to clear, so the outcome there should match today's.

Some things I deliberately leave alone. Resolution1 is still derived from the reference weight only when it is zero, so a resolution that was set earlier keeps its priority. The return value after valid input is still that of GetWeight, so a false can also mean that the weighing could not be requested; by then the new run has been set up, and only the weighing is missing. I also send no extra Update for the cleared readings. The first reading of the new run should bring listeners up to date, though that is worth confirming in the user interface.

One point still has to be checked. If a weight request is pending when the user prepares again, its answer may arrive after the reset and be taken as the first empty reading of the new run. That risk exists today with StopTest as well, because it calls the same Reset, and it belongs to how requests are cancelled rather than to how parameters are accepted. I do not try to solve it here.

Tests should pin down the refusals first: points of "0" and "11", an unreadable tolerance, and a missing fourth argument. Each must return false and leave the reference weight, tolerance, precision, unit, point count, readings and StartDateTime as they were. The edges "1" and "10" must be accepted. A further case should prepare a run, take a few samples, prepare again with fewer points, and check that CurrentSample is 0, the differences are empty and the start time is new. A last one should confirm that a refusal before any run does not fix the start time of the accepted attempt that follows.

@@ -3,7 +3,9 @@
  * loaded, and the test records both readings, a timestamp and their rounded difference in a shared
  * RepeatabilityTestResult. Execute initializes the parameters from the tolerance table on its
  * first call, and on later calls dispatches the function code in args[0] to prepare, weigh, undo
- * or stop. Weight readings arrive through OnGetWeightUpdatedEvent, which moves a small state
+ * or stop. Preparing either takes all entered values and starts a new run, or refuses them and
+ * leaves the current run and its settings as they were.
+ * Weight readings arrive through OnGetWeightUpdatedEvent, which moves a small state
  * machine from WaitingForEmptyWeight to WaitingForLoadWeight and then on to the next sample or to
  * Done, prompting Load and Unload on the balance display. RepeatabilityLowLoadTest first takes one
  * extra weight reading, whose precision overrides the resolution settings before the normal
@@ -99,7 +101,7 @@
 
         /// <summary>
         /// Returns every slot to an invalid zero reading and starts again at sample 0 waiting for
-        /// an empty weight. OnPrepareTestEnd and StopTest both call this.
+        /// an empty weight. OnPrepareTestEnd, PrepareRun and StopTest all call this.
         /// </summary>
         protected void Reset()
         {
@@ -113,8 +115,8 @@
                 testResult.Difference.Clear();
                 testResult.TimeStamps[i] = DateTime.MinValue;
             }
-            // Clearing the flag makes the next Execute record a fresh start time and cell
-            // temperature.
+            // Clearing the flag makes the next accepted preparation, or any other dispatched call,
+            // record a fresh start time and cell temperature.
             startTimeRecorded = false;
             testResult.CurrentSample = 0;
         }
@@ -178,12 +180,11 @@
                 Result.Data = testResult;
 
                 // The start time and the starting cell temperature are captured once per run, on
-                // the first dispatched call after initialization or after a Reset.
-                if (!startTimeRecorded)
-                {
-                    testResult.StartDateTime = DateTime.Now;
-                    GetCellTemperature(true);
-                    startTimeRecorded = true;
+                // the first dispatched call after initialization or after a Reset. PrepareTest
+                // records its own start, and only after the entered values have been accepted.
+                if (!startTimeRecorded && (DevicePackageFunction)args[0] != DevicePackageFunction.PrepareTest)
+                {
+                    RecordStart();
                 }
 
                 // args[0] must be a DevicePackageFunction. Codes not handled below fall through
@@ -193,39 +194,7 @@
                     case DevicePackageFunction.PrepareTest:
                         #region "Prepare test:"
                         // Values entered by user for test parameters arrive here: ReferenceWeight, Tolerance, number of samples
-                        try
-                        {
-                            // args[1] to args[3] are strings. The reference weight text gets " g"
-                            // appended so Weight.Parse reads it in grams; a missing argument, a
-                            // wrong type or an unparsable value is caught and returns false.
-                            string val = (string)args[1];
-                            val += " g";
-                            testResult.TestParameters.ReferenceWeight = DevicePackage.DataTypes.Weight.Parse(val);
-                            val = (string)args[2];
-                            testResult.TestParameters.Tolerance = double.Parse(val, Utilities.NumberFormat);
-                            testResult.Precision = testResult.TestParameters.ReferenceWeight.Precision;
-                            testResult.TestParameters.Unit = testResult.TestParameters.ReferenceWeight.Unit;
-                            // Resolution1 is derived only when nothing set it earlier; for
-                            // example, a precision of 2 gives 10^-2, which is 0.01.
-                            if (testResult.TestParameters.Resolution1 == 0.0M)
-                                testResult.TestParameters.Resolution1 = Convert.ToDecimal(Math.Pow(10, -1 * testResult.TestParameters.ReferenceWeight.Precision));
-                            val = (string)args[3];
-                            int points = int.Parse(val, Utilities.NumberFormat);
-                            // Points must be in the range 1 to MaxSamples. A value out of range
-                            // returns false, but the reference weight, tolerance, precision, unit
-                            // and resolution assigned above are kept.
-                            if (points < 1 || points > MaxSamples)
-                                return false;
-                            testResult.CurrentSampleIndex = points;
-                            testResult.NER = Utilities.GetNumberOfDecimalsFromPrecision(testResult.TestParameters.Resolution1) + 1;
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                        // After valid parameters, the first weighing is requested at once, and its
-                        // success becomes the return value.
-                        return GetWeight();
+                        return PrepareRun(args);
                     #endregion
                     case DevicePackageFunction.GetWeight:
                         // A weight is requested only while one of the two readings is awaited; in
@@ -258,6 +227,66 @@
                 } // switch
             } // else
             return true;
+        }
+
+        /// <summary>
+        /// Captures the start time and the starting cell temperature of the current run.
+        /// </summary>
+        private void RecordStart()
+        {
+            testResult.StartDateTime = DateTime.Now;
+            GetCellTemperature(true);
+            startTimeRecorded = true;
+        }
+
+        /// <summary>
+        /// Starts a new run with the values entered by the user. All values are read and checked
+        /// before the test result is touched, so a refused preparation returns false and leaves
+        /// the parameters, the readings and the recorded start as they were.
+        /// </summary>
+        private bool PrepareRun(object[] args)
+        {
+            DevicePackage.DataTypes.Weight referenceWeight;
+            double tolerance;
+            int points;
+            decimal resolution;
+            int ner;
+            try
+            {
+                // args[1] to args[3] are strings. The reference weight text gets " g" appended so
+                // Weight.Parse reads it in grams; a missing argument, a wrong type or an
+                // unparsable value is caught and returns false.
+                referenceWeight = DevicePackage.DataTypes.Weight.Parse((string)args[1] + " g");
+                tolerance = double.Parse((string)args[2], Utilities.NumberFormat);
+                points = int.Parse((string)args[3], Utilities.NumberFormat);
+                // Points must be in the range 1 to MaxSamples.
+                if (referenceWeight == null || points < 1 || points > MaxSamples)
+                    return false;
+                // The resolution is derived only when nothing set it earlier; for example, a
+                // precision of 2 gives 10^-2, which is 0.01.
+                resolution = testResult.TestParameters.Resolution1;
+                if (resolution == 0.0M)
+                    resolution = Convert.ToDecimal(Math.Pow(10, -1 * referenceWeight.Precision));
+                ner = Utilities.GetNumberOfDecimalsFromPrecision(resolution) + 1;
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Readings taken with earlier parameters do not belong to the new run.
+            Reset();
+            testResult.TestParameters.ReferenceWeight = referenceWeight;
+            testResult.TestParameters.Tolerance = tolerance;
+            testResult.TestParameters.Unit = referenceWeight.Unit;
+            testResult.TestParameters.Resolution1 = resolution;
+            testResult.Precision = referenceWeight.Precision;
+            testResult.CurrentSampleIndex = points;
+            testResult.NER = ner;
+            RecordStart();
+
+            // The first weighing is requested at once, and its success becomes the return value.
+            return GetWeight();
         }
         #endregion
 
